When a gacha test goes wrong on screen rather than in a value, the failure says almost nothing. A draw that never finishes comes back as a bare false flag. A debug menu button that is missing or doubled ends in a generic sequence exception, and a renamed exchange panel field ends in a null reference in the middle of a draw. Each of these should fail with a message saying what was being waited for or looked up and what was there instead, so the cause can be read from the test output. What the tests accept today must stay the same.

The weakness is in the plumbing of these tests, not in what they check. DrawOnce steps the engine up to 60 * 90 times and stops early if the scene exits. After the loop it returns gacha() either way, so a scene that hangs and a scene that finishes leave by the same door, and the only difference is the exited flag. A caller that asserts on that flag gets told that true was expected and false was found, which gives neither the limit nor the buttons that were chosen.

The most likely reason for a hang can be read from this file's own types: SkillAbilityLevelupDialog is something the player has to touch, and whileShowing is optional, so a draw without a touching callback can sit behind that dialog until the steps run out. I therefore want DrawOnce itself to fail when exited is still false, giving the step limit, the slot and count buttons, and whether a level-up dialog is up with its before and after values. I look the dialog up only on the failing path, so a draw that ends normally does nothing extra.

For example, take a draw with both default buttons, stuck on a dialog going from 1 to 2. Today DrawOnce returns a tuple whose exited is false, after 5400 steps. With the new lines it fails after the same 5400 steps, saying the scene still runs, that slot and count are both UpButtonLeft, and that the level-up dialog (1 to 2) still waits for a touch. A scene that exits on the last permitted step still passes, because the state is read once more after the loop, just as the current return does.

Click has the same trouble in another form. It hands an opaque predicate to Single, so when no button matches, or two do, the library exception cannot say which item was wanted. A match without a Button component is worse, since GetComponent gives null and onClick then throws a null reference. The predicate is the root of it: once the comparison is buried inside a lambda, the helper has nothing to print.

I could pass a description string beside each predicate, but then every call states its item twice and the two can drift apart. Passing the key to read and the wanted value separately is better: the helper does the comparison, and it can also list the keys of all the buttons it found. If BODY00000005 is wanted and only BODY00000002 and BODY00000004 are offered, today's result is an exception about a sequence without a match. The new result names DebugGachaItemButton, the wanted BODY00000005, a count of 0 and the two ids that are there. The six calls in the debug menu test change shape to suit, with the same types and the same values in the same order.

The rule of exactly one match has to survive, so I compare the number of matches to 1 rather than taking the first. With no buttons of that type at all, the list would print as an empty tail, so I write none in that case. Equality goes through the default comparer, which for the enum, integer and string keys used here should agree with the == in the present lambdas; I am inferring those property types from the comparisons.

The third spot is the reflection on m_gachaKaburiAnimator. GetField returns null for a name that no longer exists, and the chained GetValue then throws inside the watch callback, only once a GachaResult has appeared. I look the field up once before the callback is built and assert it is there, so a rename is reported by name before any draw starts. An animator that is merely unset still counts as not shown, because the cast and the following kaburi check keep their meaning.

I don't think these messages need tests of their own, as they only speak when another test is already failing. What is worth checking is that every existing test still passes unchanged, and that temporarily asking Click for an id that isn't offered prints the ids that are. The step limit stays at 60 * 90; it only gets a name so that the loop and the message cannot disagree.

@@ -39,12 +39,23 @@
         Engine.Run(90);
         ContinueTests.Press(count);
         ContinueTests.Press(BooleanInputType.Decision);
-        for (int i = 0; i < 60 * 90 && !gacha().exited; i++)
+        const int limit = 60 * 90;
+        for (int i = 0; i < limit && !gacha().exited; i++)
         {
             Engine.Step();
             whileShowing?.Invoke();
         }
-        return gacha();
+        var end = gacha();
+        if (!end.exited)
+        {
+            // an untouched level-up dialog holds the scene for good, so the message tells of it
+            var dialog = Object.FindObjectOfType<SkillAbilityLevelupDialog>();
+            string waiting = dialog && dialog.IsAppeared
+                ? $"the level-up dialog ({dialog.beforeValue} to {dialog.afterValue}) still waits for a touch"
+                : "no level-up dialog is up";
+            Assert.True(end.exited, $"The gacha scene still runs after {limit} steps (slot {slot}, count {count}); {waiting}");
+        }
+        return end;
     }
 
     // Unpaid, the draw is refused: nothing is granted and no consume type is returned. Paid by the
@@ -184,11 +195,13 @@
         var p = XrpcDataManager.Instance.PossessionData;
         int tokens = p.GetGear(GameConstants.Gear.ExchangeToken), exchangedShown = 0;
         bool wasShown = false;
+        var kaburiField = typeof(GachaResult).GetField("m_gachaKaburiAnimator", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+        Assert.True(kaburiField != null, "GachaResult has no non-public field m_gachaKaburiAnimator to tell a shown exchange panel by");
         System.Action watch = () =>
         {
             TouchLevelUpDialog();
             var result = Object.FindObjectOfType<GachaResult>();
-            var kaburi = result ? (Animator)typeof(GachaResult).GetField("m_gachaKaburiAnimator", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(result) : null;
+            var kaburi = result ? (Animator)kaburiField.GetValue(result) : null;
             bool shown = kaburi && kaburi.GetCurrentAnimatorStateInfo(0).IsName("out");   // a shown exchange panel goes out
             if (shown && !wasShown) exchangedShown++;
             wasShown = shown;
@@ -237,9 +250,16 @@
         finally { GameOverReserve.Clear(); }
     }
 
-    static void Click<T>(System.Func<T, bool> which) where T : Component
-    {
-        Object.FindObjectsOfType<T>().Single(which).GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
+    // Clicks the one T whose key is the wanted one; with none or several, fails telling the keys there are.
+    static void Click<T, K>(System.Func<T, K> key, K wanted) where T : Component
+    {
+        var all = Object.FindObjectsOfType<T>().ToArray();
+        var found = all.Where(b => EqualityComparer<K>.Default.Equals(key(b), wanted)).ToArray();
+        string there = all.Length == 0 ? "none" : string.Join(", ", all.Select(key));
+        Assert.True(found.Length == 1, $"Wanted one {typeof(T).Name} of {wanted}, found {found.Length}; those there: {there}");
+        var button = found[0].GetComponent<UnityEngine.UI.Button>();
+        Assert.True(button != null, $"The {typeof(T).Name} of {wanted} has no Button to click");
+        button.onClick.Invoke();
         Engine.Step();
     }
 
@@ -252,11 +272,11 @@
         UnityEngine.SceneManagement.SceneManager.ReferencedAsset = ResultTests.MasterTable;
         UnityEngine.SceneManagement.SceneManager.LoadSceneAsync("DebugMenuGacha", UnityEngine.SceneManagement.LoadSceneMode.Additive);
         Engine.Run(3);
-        Click<DebugGachaCategoryButton>(b => b.Type == SubMenuGacha.DispalyType.BODY);
-        Click<DebugSettingItemButton>(b => b.Order == 1);
-        Click<DebugGachaItemButton>(b => b.BaseId == "BODY00000005");
-        Click<DebugSettingItemButton>(b => b.Order == 0);
-        Click<DebugGachaItemButton>(b => b.BaseId == "BODY00000004");
+        Click((DebugGachaCategoryButton b) => b.Type, SubMenuGacha.DispalyType.BODY);
+        Click((DebugSettingItemButton b) => b.Order, 1);
+        Click((DebugGachaItemButton b) => b.BaseId, "BODY00000005");
+        Click((DebugSettingItemButton b) => b.Order, 0);
+        Click((DebugGachaItemButton b) => b.BaseId, "BODY00000004");
         Assert.Equal(new[] { (0, "BODY00000004"), (1, "BODY00000005") }, DebugIO.GachaItems.OrderBy(e => e.Key).Select(e => (e.Key, e.Value)));
 
         CreditManager.Instance.InsertCoin(1);
@@ -264,7 +284,7 @@
         var p = XrpcDataManager.Instance.PossessionData;
         Assert.Equal((true, false), (p.GetAccessaryPossession("BODY00000004"), p.GetAccessaryPossession("BODY00000005")));
 
-        Click<DebugGachaCategoryButton>(b => b.Type == SubMenuGacha.DispalyType.CLEAR);
+        Click((DebugGachaCategoryButton b) => b.Type, SubMenuGacha.DispalyType.CLEAR);
         Assert.Equal(new[] { 1 }, DebugIO.GachaItems.Keys);
     }
 }
